The activity list shows each activity's name and description, but nothing tells the player what an activity costs. Nothing shows whether they can afford it right now either. The only feedback comes after clicking: a notice in the email box saying action points are short.

Each entry should state its potentiality cost whenever the cost is positive. Entries the player cannot currently afford should look greyed out. That look should update by itself as potentiality is spent or restored. Clicking an unaffordable entry should still post the existing notice, so nothing the player relies on today goes away.

Today `create_data` loads the row through `InitData`, renames the GameObject to the id, and writes `activity_name` and `desc` into the "name" and "desc" child Texts. After that the entry never changes. `activity_use` compares `need_potentiality` against `player_data.Player_data_instance.Potentiality`. If the player has enough, it subtracts the cost and applies `effectid`; otherwise it logs a message and adds an email. So the cost lives in a field the player never sees. The only affordability signal is a failure notice after the fact. That is the gap I want to close, and it belongs to this class because the class already owns both the cost and the entry's Texts.

I want one source of truth for affordability. I'll pull the comparison into a small `CanAfford` helper that keeps the exact `<=` semantics, so equal values count as enough. `activity_use` will then branch on it, and the display will use it too. The existing comment about equal values still holds, since the helper performs the same comparison. With Potentiality 3 and need_potentiality 3, the check still passes and Potentiality drops to 0.

For the cost, I'll build the displayed description from `desc` plus a second line reading "消耗行动力：" followed by the number. This only happens when `need_potentiality` is above zero, so free activities look exactly as they do today. The `desc` field itself stays untouched. Only the Text content changes, so anything reading `activity.create(id).desc` or the other fields still gets the raw value. Take a row with desc "晨练" and need_potentiality 5. Today the desc Text shows "晨练". Afterwards it shows "晨练" and, on a new line, "消耗行动力：5". A row with need_potentiality 0 shows just its desc, as before.

For greying out, I'll tint both Texts with a fixed mid-grey when the entry is unaffordable, and restore their original colours otherwise. I considered making the child "Button" non-interactable instead, since the click wiring finds a child of that name. That would stop the click from reaching `activity_use`, and the player would no longer get the email explaining that action points return next round. Tinting keeps the click path exactly as it is and still gives the visual cue.

The original colours have to be captured from the Texts, not hard-coded, so the prefab's styling survives. There is one subtle case. If `create_data` runs twice on the same entry while it is greyed, capturing colours again would record the grey as the "normal" colour and the entry could never recover. I'll capture the colours only on the first bind, guarded by a `display_bound` flag that is set once the Texts are cached.

Keeping the tint current needs a refresh whenever Potentiality changes. Potentiality is changed from elsewhere in the program, for example when it is restored each round, so this class cannot be told about every change. I'll add an `Update` that, once the entry is bound, asks `CanAfford()` and reapplies colours only when the answer differs from what is shown. Storing a bool rather than the last Potentiality value also keeps me independent of that field's numeric type. `activity_use` additionally refreshes right after spending, so the entry greys out in the same frame as the click.

Instances made through the static `create` are built with `new` and never attached to a GameObject. The manager keeps those in its dictionary and reads `open_effectid` and `close_effectid` from them. They never run `create_data`, so `display_bound` stays false and `activity_use` skips the refresh. That means the new code never touches their null Texts, and `create` itself needs no change. The lowercase `start` method stays as it is, and the new `Update` sits beside it.

One assumption remains. `Update` reads `player_data.Player_data_instance` every frame, while `activity_use` only does so on click. This is probably safe because list entries are created after the player data exists, but it still has to be checked that the instance is set before the first list entry is bound. I'll also update the header comment so it mentions the cost line and the tint instead of only name and desc.

A test should bind an entry with need_potentiality 3 while Potentiality is 3. It should check that the Texts keep their prefab colours and that the desc line ends with "消耗行动力：3". It should then call `activity_use` and check that Potentiality is 0 and the Texts are grey. Raising Potentiality back to 3 should restore the colours on the next `Update`. Calling `create_data` again while greyed must not make grey the stored normal colour. A row with need_potentiality 0 must show its desc verbatim.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the "activity" XML table and drives its list entry. create_data fills the
  * fields through InitData, renames the GameObject to the id so the item managers can later find
- * and remove it by name, and writes name and desc into child Texts. activity_use spends the row's
- * need_potentiality from the player and applies its effect, or posts a notice to the email box
- * when points run short.
+ * and remove it by name, and writes name and desc (plus the potentiality cost when above zero)
+ * into child Texts. While bound, the entry is tinted grey whenever the player cannot afford it and
+ * is refreshed as Potentiality changes. activity_use spends the row's need_potentiality from the
+ * player and applies its effect, or posts a notice to the email box when points run short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
     public string desc;
     public int open_effectid;
     public int close_effectid;
+
+    private Text name_text;
+    private Text desc_text;
+    private Color name_color;
+    private Color desc_color;
+    private bool affordable_shown;
+    private bool display_bound = false;
+    private static readonly Color unaffordable_color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public static activity create(int activity_id)
     {
@@ -53,17 +62,30 @@
     {
         InitData(this, activity_id);
         gameObject.name = activity_id.ToString();
-        gameObject.transform.Find("name").GetComponent<Text>().text = activity_name;
-        gameObject.transform.Find("desc").GetComponent<Text>().text = desc;
+        name_text = gameObject.transform.Find("name").GetComponent<Text>();
+        desc_text = gameObject.transform.Find("desc").GetComponent<Text>();
+        if (!display_bound)
+        {
+            name_color = name_text.color;
+            desc_color = desc_text.color;
+        }
+        name_text.text = activity_name;
+        desc_text.text = FormatDesc();
+        display_bound = true;
+        ApplyAffordability(CanAfford());
     }
 
     public void activity_use()
     {
         // Equal values are enough: with Potentiality 3 and need_potentiality 3 the check passes
         // and Potentiality drops to 0.
-        if (need_potentiality <= player_data.Player_data_instance.Potentiality)
+        if (CanAfford())
         {
             player_data.Player_data_instance.Potentiality -= need_potentiality;
+            if (display_bound)
+            {
+                ApplyAffordability(CanAfford());
+            }
             effect_data.Instance.Effect(effectid, false);
             Debug.Log("完成了方法");
 
@@ -82,6 +104,44 @@
     {
     }
 
+    void Update()
+    {
+        if (!display_bound)
+        {
+            return;
+        }
+        bool affordable = CanAfford();
+        if (affordable != affordable_shown)
+        {
+            ApplyAffordability(affordable);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player currently holds enough potentiality; equal values count as enough,
+    /// matching the check in activity_use.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return need_potentiality <= player_data.Player_data_instance.Potentiality;
+    }
+
+    private string FormatDesc()
+    {
+        if (need_potentiality <= 0)
+        {
+            return desc;
+        }
+        return desc + "\n消耗行动力：" + need_potentiality;
+    }
+
+    private void ApplyAffordability(bool affordable)
+    {
+        affordable_shown = affordable;
+        name_text.color = affordable ? name_color : unaffordable_color;
+        desc_text.color = affordable ? desc_color : unaffordable_color;
+    }
+
 
 
 }
